Reloading the inspection results throws away everything the user has typed into the matrix but not yet saved. Narrowing a filter or refreshing the list therefore costs the user their edits, even for checkpoints that are still in the new result.

Callers should be able to ask for a reload that keeps unsaved edits on every row that is loaded again. Those rows should still count as modified, and the form should offer an update when any of them differs from the freshly loaded data. Edits on rows that the reload does not return may be dropped. Existing calls must keep behaving as they do today.

Today `LoadInspectionResults` has one behaviour. If the form is in `fm_UPDATE_MODE`, it switches to `fm_OK_MODE`, then calls `dataRows.Clear()` and fills the rows again from the recordset. Nothing looks at the old rows before they are cleared, so whatever the user changed is gone, and the form no longer signals that something was pending.

That is a sensible default, for example when the user deliberately starts over, so I keep it. The event handler and the form class both call the method with only the form, and an optional `keepUnsavedEdits` parameter that defaults to `false` lets those calls compile and behave as before. With `false`, the mode is still dropped at the start, the dictionary of edits is empty, and the final mode step is skipped. Choosing which reloads should pass `true` is a separate decision for the callers.

The edits have to be collected before the clear. I flush the matrix into the table first, because otherwise the table may not hold the latest typed values. Then I compare each row with the snapshot stored in `InspectionResultsData`, using the same `Exists` and `Equals` test on `CheckpointData` that defines a change against the last load. I do not read the "Update" column to find the edits, because it is only as current as the last time it was written. A form with no snapshot has never been loaded, so it yields no edits.

An edit needs a key that survives a reload. The row index does not, since another filter moves the rows. The MO document entry together with the checkpoint line identifies the row, so I use a `Tuple<int, int>` of the two, which compares by value. For the contents I keep the raw values of the four editable columns, "ConfidenceRating", "Value", "Finding" and "Completed". Carrying the `CheckpointData` objects over instead would mean turning their properties back into column values, whereas what `GetValue` returned can go straight back through `SetValue`.

The order inside the load loop matters. The snapshot entry for row `i` must be taken from the database values, and only then may the edit be written over the row. If the edit came first, the snapshot would contain it and the row would look unchanged. After writing, I compare the row with `data[i]` and set "Update" from the result, so the flag reflects the new database state and not the old one.

Take a row with document entry 12, line 3 and a loaded "Value" of 5, which the user changes to 5.5. Under the present lines a reload shows 5 again and the form ends in OK mode. With `keepUnsavedEdits` set, the snapshot holds 5, the row shows 5.5, "Update" is "Y" and the form ends in update mode. If somebody has meanwhile stored 5.5 and the other fields match too, the row equals its snapshot, "Update" becomes "N", and that row alone does not ask for an update.

The form mode needs care at both ends. When edits are kept, I leave the mode alone at the start, so a failure before the clear, such as a date that `ParseExact` rejects, does not hide edits that are still there. At the end I call `SetFormMode`, after the snapshot has been replaced. A query that fails after `dataRows.Clear()` still loses the table rows, as it does now. A count-only load, or a filter that excludes an edited row, drops the edit as well, and the method's summary says so. All four fields of an edited row are restored together, so a change someone else saved to another of them is overwritten on screen, though the row is flagged.

A test should pin down the two 5.5 cases, an edited row that comes back at a different index, an edited row that the new filter excludes, and a plain call that still discards edits and ends in OK mode. It should also make two reloads in a row with edits kept, because the second one compares against the snapshot that the first one stored.

@@ -233,16 +233,53 @@
         }
 
         /// <summary>
+        /// Columns the user can change, in the order their values are stored by GetUnsavedEdits.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "ConfidenceRating", "Value", "Finding", "Completed" };
+
+        /// <summary>
+        /// Identifies a row across reloads by its MO document entry and checkpoint line.
+        /// </summary>
+        private static Tuple<int, int> GetRowKey(CheckpointData checkpointData)
+        {
+            return Tuple.Create(checkpointData.MoDocNumber, checkpointData.MoCheckpointLineNumber);
+        }
+
+        /// <summary>
+        /// Returns the raw EditableColumns values of every row that differs from the form's
+        /// snapshot; the result is empty when the form has no snapshot yet.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, object[]> GetUnsavedEdits(SAPbouiCOM.Form form, SAPbouiCOM.Matrix matrix, SAPbouiCOM.DataTable dataTable, int rows)
+        {
+            Dictionary<Tuple<int, int>, object[]> edits = new Dictionary<Tuple<int, int>, object[]>();
+            if (InspectionResultsData.ContainsKey(form.UniqueID))
+            {
+                List<CheckpointData> data = InspectionResultsData[form.UniqueID];
+                matrix.FlushToDataSource();
+                for (int i = 0; i < rows; i++)
+                {
+                    CheckpointData checkpointData = GetCheckpointData(dataTable, i);
+                    if (!data.Exists(x => x.Equals(checkpointData)))
+                    {
+                        edits[GetRowKey(checkpointData)] = EditableColumns.Select(column => (object)dataTable.GetValue(column, i)).ToArray();
+                    }
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
         /// Reads the filter fields, queries either full rows or only a row count for the
         /// maintenance item in MiCode, fills the table and matrix, and replaces this form's
-        /// snapshot.
-        /// </summary>
-        public static void LoadInspectionResults(SAPbouiCOM.Form form)
+        /// snapshot. With keepUnsavedEdits, edits are put back on the rows that are loaded again;
+        /// edits on rows that the reload does not return are lost.
+        /// </summary>
+        public static void LoadInspectionResults(SAPbouiCOM.Form form, bool keepUnsavedEdits = false)
         {
             form.Freeze(true);
-            // A reload discards unsaved edits, so a pending update mode is dropped before the rows
-            // are replaced.
-            if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            // A plain reload discards unsaved edits, so a pending update mode is dropped before
+            // the rows are replaced. When edits are kept, the mode is set after the load instead.
+            if (!keepUnsavedEdits && form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
             {
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
@@ -319,6 +356,8 @@
                 // "Y" loads every matching row; any other value runs the count query and leaves
                 // the matrix empty.
                 bool showEntries = (showEntriesDataSource.ValueEx == "Y");
+                // Has to happen before the clear below, which drops the edited rows.
+                Dictionary<Tuple<int, int>, object[]> unsavedEdits = (keepUnsavedEdits) ? GetUnsavedEdits(form, matrix, dataTable, dataRows.Count) : new Dictionary<Tuple<int, int>, object[]>();
                 // The rows are cleared before querying, so a blank MiCode or a count-only load
                 // leaves the matrix empty.
                 dataRows.Clear();
@@ -385,6 +424,18 @@
                                 // so it reads the database values back through the same path later
                                 // comparisons use.
                                 data.Add(GetCheckpointData(dataTable, i));
+                                // A kept edit is written only after the snapshot, so the row still
+                                // compares as changed against the database values.
+                                object[] edit;
+                                if (unsavedEdits.TryGetValue(GetRowKey(data[i]), out edit))
+                                {
+                                    for (int c = 0; c < EditableColumns.Length; c++)
+                                    {
+                                        dataTable.SetValue(EditableColumns[c], i, edit[c]);
+                                    }
+                                    bool update = !data[i].Equals(GetCheckpointData(dataTable, i));
+                                    dataTable.SetValue("Update", i, (update) ? "Y" : "N");
+                                }
                                 // Advances the recordset in step with i, so record i fills row i.
                                 recordset.MoveNext();
                             }
@@ -408,6 +459,11 @@
                 {
                     InspectionResultsData.Add(form.UniqueID, data);
                 }
+                if (keepUnsavedEdits)
+                {
+                    // Derives the mode from the "Update" flags of the restored edits.
+                    SetFormMode(form);
+                }
             }
             catch (Exception ex)
             {
